The overdue balance report gives different figures depending on the filter. For a nursing home, a payment received in the chosen month can show as 0 and the whole due amount as overdue, while the all-patients report takes that payment off. The all-patients report shows the payment to one decimal, so the columns and the received total may not add up. For a single patient, the totals under the grid still belong to the previous run. We want matched payments handled alike in both group reports, to the cent, and totals that match the patient shown.

The report puts three money figures next to each other: what was due, what came in during the month, and what is still overdue. A user reads them as one sum, due minus paid equals overdue. The present code breaks that sum in two ways, and in a third case the totals below the grid are left over from another run. I treat these as one problem, because all of them come from each report path doing its own arithmetic.

The nursing-home loop is the worst case. For each balance row it scans the payment rows, and on a matching Patientid it sets TotalOverdue to Due minus the payment, each rounded to two decimals. It never copies the payment into the balance row. Straight after the scan it tests the balance row's own AmountPaidThisMonth, and when that is blank it sets TotalOverdue back to the full Due and the payment to "0". So the correct figure is calculated and then thrown away.

Take a nursing-home patient with Due 150.00, a blank AmountPaidThisMonth on the balance row, and a payment row of 50.00. Today the scan first gives 100.00, then the blank test turns it into 150.00 overdue with 0 paid. The patient appears to have paid nothing. With the new lines the same row ends up as 150.00 due, 50.00 paid and 100.00 overdue.

The all-patients loop escapes this because it writes the payment into the balance row inside the match, so the blank test no longer fires for that row. It has a smaller fault of its own: the displayed payment is rounded to one decimal while the subtraction uses two. With Due 100.00 and a payment of 25.46, the grid gets 25.5 as paid and 74.54 as overdue, which add up to 100.04. After the change the payment is 25.46 and the row adds up. The received total is summed from that same column, so its drift goes away as well.

I could repair the nursing-home loop by copying in the missing assignment and change the 1 to a 2 in the other loop. That is shorter, but it leaves two nearly identical loops that have already drifted apart in several details. I prefer to move the work for one balance row into a single method, ApplyPaymentToBalanceRow, and have both loops call it. Each loop keeps its own surroundings, including how it collects patient ids and whether it catches errors per row.

The method works from two local decimals, the rounded due and the rounded payment, and derives the overdue amount from them. That makes the sum hold by construction for every matched row. It also removes the order dependence that caused the nursing-home bug, since no later step reads back a half-filled row to decide whether to start over.

The unmatched case needs care. Without a usable payment row, both loops today set TotalOverdue to the rounded Due and turn a blank payment into "0". I keep exactly that. If the balance row arrives with a payment already filled in and nothing matches it, that value stays on display and is not subtracted, as now. Whether the query ever delivers such a row I would still have to check; probably it does not, and guessing what the figure means would be a separate decision.

A matching payment row that is not numeric also keeps its result. The nursing-home loop has a branch of its own for it and the all-patients loop simply refuses to call it a match, but both end with overdue equal to Due. The new method requires a numeric payment before it counts a match, which gives the same answer in both. If a patient has several payment rows, the last one decides today in either loop, and I leave that alone. The payments table probably carries one row per patient, and summing would be a change nobody has asked for.

A Due that cannot be converted still raises an exception. In the nursing-home loop the per-row catch swallows it and moves on; the all-patients loop has no such catch around the row, so the error goes further up as before. One narrow difference exists: a nursing-home row with a matching payment, a payment already filled in and an unusable Due gets through today without an exception, and will now be skipped by the catch, so its id is not collected. No meaningful overdue figure can be worked out for such a row anyway.

Two more visible effects follow from sharing the method. A nursing-home row that already carries a payment will now show the amount from the payment row, the one that is actually subtracted. And Due is always rounded to two decimals, where today some branches leave it unrounded. At a half cent this can matter: 12.345 rounds to 12.34 here, so the displayed due now agrees with the due used in the subtraction.

The third gap is the single-patient layout. It sets widths and headers and then stops, and its own comment admits that the footer labels keep the totals of the previous run. If the previous run showed "Total OverDue : 14.75" and the user then picks a patient who owes 80.00, the grid says 80.00 and the label under it still says 14.75. On a screen used to chase balances, that is misleading.

To fix it I add up the single-patient columns by the meaning their headers give them. ThisMonthPayment is headed as the amount paid in the current month, Due is headed TotalOverdue, and LastMonthBalance is headed Due Last Month. So a row with 20, 80 and 100 should give 20.00 received, 80.00 overdue and 100.00 due. The trap is that Due means the overdue amount in this layout and last month's due in the other, so summing by column name alone would swap the figures.

The label texts move into SetFooterTotals, which both layouts call, so the wording, the month and the number format cannot diverge. The texts themselves stay as they are. Non-numeric cells are left out of the single-patient sums, in the same spirit as the existing summing. The layout's outer catch still covers the new loop, so a missing column leaves the labels untouched instead of raising an error. The two comments describing the single-patient footer have to change too.

Tests should pin down the row calculation with small tables: a blank payment with a match of 50.00 against 150.00, a payment of 25.46 against 100.00, no match at all, a non-numeric payment, and two matching rows where the last one counts. The nursing-home and all-patients paths should give identical rows for identical tables. For the footer, running a group report and then a single patient should leave labels that equal the sums of the patient's own columns. It is also worth checking that the payment column in the nursing-home result accepts decimals; it probably has the same shape as the all-patients one.

@@ -6,7 +6,7 @@
  * result to dgvChargeAccReport. The nursing-home and all-patients paths merge a balance table with
  * a payments table by Patientid to compute TotalOverdue, and dgvsetting sums the columns into the
  * footer labels. The single-patient path uses a stored procedure and dgvsettingForSinglePatient
- * instead. Export writes whatever the grid currently holds.
+ * instead, which fills the same labels. Export writes whatever the grid currently holds.
  */
 using System;
 using System.ComponentModel;
@@ -288,6 +288,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills Due, AmountPaidThisMonth and TotalOverdue of one balance row from the payment rows
+        /// in dtBalanceThisMonth. The amounts are rounded to two decimals before the subtraction,
+        /// e.g. Due 100 and payment 25.46 give TotalOverdue 74.54. A Due that cannot be converted
+        /// raises an exception, which is left to the caller.
+        /// </summary>
+        private void ApplyPaymentToBalanceRow(DataRow drPrevious)
+        {
+            decimal due = Math.Round(Convert.ToDecimal(drPrevious["Due"]), 2);
+            decimal paid = 0;
+            // ch records whether a numeric payment matched this patient; the last match counts.
+            bool ch = false;
+            foreach (DataRow drcurrent in dtBalanceThisMonth.Rows)
+            {
+                if (drPrevious["Patientid"].ToString() == drcurrent["Patientid"].ToString() && ClsGeneral.IsNumeric(drcurrent["AmountPaidThisMonth"].ToString()))
+                {
+                    ch = true;
+                    paid = Math.Round(Convert.ToDecimal(drcurrent["AmountPaidThisMonth"]), 2);
+                }
+            }
+            if (ch)
+                drPrevious["AmountPaidThisMonth"] = paid;
+            else if (drPrevious["AmountPaidThisMonth"].ToString() == "")
+                drPrevious["AmountPaidThisMonth"] = "0";
+            drPrevious["Due"] = due;
+            // With no matching payment, paid is 0 and the whole Due counts as overdue.
+            drPrevious["TotalOverdue"] = due - paid;
+        }
 
         /// <summary>
         /// This method is used to produce the overdue balance report for a patient, a nursing home or all patients.
@@ -357,62 +386,11 @@
 
                     if (dtBalancePrevious.Rows.Count > 0)
                     {
-                        bool ch = false;
-
-
-
                         foreach (DataRow drPrevious in dtBalancePrevious.Rows)
                         {
                             try
                             {
-                                
-                                // ch records whether any payment row matched this patient. Every
-                                // balance row scans all payment rows, so the work grows with the
-                                // product of the two row counts.
-                                ch = false;
-                                foreach (DataRow drcurrent in dtBalanceThisMonth.Rows)
-                                {
-                                    try
-                                    {
-                                        if (drPrevious["Patientid"].ToString() == drcurrent["Patientid"].ToString())
-                                        {
-                                            ch = true;
-                                            if (ClsGeneral.IsNumeric(drPrevious["Due"].ToString()) && ClsGeneral.IsNumeric(drcurrent["AmountPaidThisMonth"].ToString()))
-                                            {
-                                                // TotalOverdue is Due minus the month's payment,
-                                                // each rounded to two decimals first, e.g. Due
-                                                // 150.004 and payment 50 give 150.00 − 50.00 =
-                                                // 100.00.
-                                                drPrevious["TotalOverdue"] = Math.Round(Convert.ToDecimal(drPrevious["Due"]), 2) - Math.Round(Convert.ToDecimal(drcurrent["AmountPaidThisMonth"]), 2);
-                                            }
-                                            else if (ClsGeneral.IsNumeric(drPrevious["Due"].ToString()))
-                                            {
-                                                // A matching payment that is not numeric leaves
-                                                // TotalOverdue equal to the rounded Due.
-                                                drPrevious["TotalOverdue"] = Math.Round(Convert.ToDecimal(drPrevious["Due"]), 2);
-                                            }
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        
-                                    }
-                                }
-                                // This tests the balance row's own AmountPaidThisMonth, not the
-                                // payment table. A null value reads as "", so the payment is set
-                                // to 0 and TotalOverdue is reset to Due, overwriting any value the
-                                // matching loop set.
-                                if (drPrevious["AmountPaidThisMonth"].ToString() == "")
-                                {
-                                    drPrevious["TotalOverdue"] = Math.Round(Convert.ToDecimal(drPrevious["Due"]), 2);
-                                    drPrevious["AmountPaidThisMonth"] = "0";
-                                    drPrevious["Due"] = Math.Round(Convert.ToDecimal(drPrevious["Due"]), 2);
-                                }
-                                // With no matching payment row, the whole Due counts as overdue.
-                                if (!ch)
-                                {
-                                    drPrevious["TotalOverdue"] = Math.Round(Convert.ToDecimal(drPrevious["Due"]), 2);                                    
-                                }
+                                ApplyPaymentToBalanceRow(drPrevious);
                                 long patientId;
                                 // Only ids that parse as long are collected for the name lookup,
                                 // e.g. ids 12 and 7 build ",12,7", which the trims below turn into
@@ -468,41 +446,9 @@
 
                     if (dtBalancePrevious.Rows.Count > 0)
                     {
-                        bool ch = false;
                         foreach (DataRow drPrevious in dtBalancePrevious.Rows)
-                        {                            
-                            ch = false;
-                            foreach (DataRow drcurrent in dtBalanceThisMonth.Rows)
-                            {
-                                if (drPrevious["Patientid"].ToString() == drcurrent["Patientid"].ToString())
-                                {
-                                    // Unlike the nursing-home path, ch is set only when both Due
-                                    // and the payment are numeric, so a non-numeric match counts
-                                    // as no match.
-                                    if (ClsGeneral.IsNumeric(drPrevious["Due"].ToString()) && ClsGeneral.IsNumeric(drcurrent["AmountPaidThisMonth"].ToString()))
-                                    {
-                                        ch = true;
-                                        drPrevious["TotalOverdue"] = Math.Round(Convert.ToDecimal(drPrevious["Due"]), 2) - Math.Round(Convert.ToDecimal(drcurrent["AmountPaidThisMonth"]), 2);
-                                        // The displayed payment is rounded to one decimal while
-                                        // TotalOverdue subtracts the two-decimal value, e.g. a
-                                        // payment of 25.46 shows as 25.5 while 25.46 is
-                                        // subtracted.
-                                        drPrevious["AmountPaidThisMonth"] = Math.Round(Convert.ToDecimal(drcurrent["AmountPaidThisMonth"]), 1);
-                                        drPrevious["Due"] = Math.Round(Convert.ToDecimal(drPrevious["Due"]), 2);
-                                    }
-
-                                }
-                            }                            
-                            if (drPrevious["AmountPaidThisMonth"].ToString() == "")
-                            {
-                                drPrevious["TotalOverdue"] = Math.Round(Convert.ToDecimal(drPrevious["Due"]), 2);
-                                drPrevious["AmountPaidThisMonth"] = "0";
-                                drPrevious["Due"] = Math.Round(Convert.ToDecimal(drPrevious["Due"]), 2);
-                            }
-                            if (!ch)
-                            {
-                                drPrevious["TotalOverdue"] = Math.Round(Convert.ToDecimal(drPrevious["Due"]), 2);                                
-                            }
+                        {
+                            ApplyPaymentToBalanceRow(drPrevious);
                             // No rx_patient lookup follows in this path, so the names shown are
                             // only those that table 0 returns.
                             strQ = strQ + "," + drPrevious["patientid"].ToString(); 
@@ -589,21 +535,27 @@
                     {
                     }
                 }
-                // The footer shows the picker's month, e.g. "Total Due Till Jan/2024 : 14.75" for
-                // tot3 = 14.75.
-                lblAmountPaidThisMonth.Text = "Total Received In " + dtpFrom.Value.ToString("MMM/yyyy") + " : " + string.Format("{0:0.00}", tot1);
-                lblTotalOverdue.Text = "Total OverDue : " + string.Format("{0:0.00}", tot2);
-                lblTotalDue.Text = "Total Due Till " + dtpFrom.Value.ToString("MMM/yyyy") + " : " + string.Format("{0:0.00}", tot3);
+                SetFooterTotals(tot1, tot2, tot3);
             }
             catch
             {
 
             }
+        }
+        /// <summary>
+        /// Writes the footer labels for both grid layouts. They show the picker's month, e.g.
+        /// "Total Due Till Jan/2024 : 14.75" for a due total of 14.75.
+        /// </summary>
+        private void SetFooterTotals(double received, double overdue, double due)
+        {
+            lblAmountPaidThisMonth.Text = "Total Received In " + dtpFrom.Value.ToString("MMM/yyyy") + " : " + string.Format("{0:0.00}", received);
+            lblTotalOverdue.Text = "Total OverDue : " + string.Format("{0:0.00}", overdue);
+            lblTotalDue.Text = "Total Due Till " + dtpFrom.Value.ToString("MMM/yyyy") + " : " + string.Format("{0:0.00}", due);
         }
         /// <summary>
         /// Layout for the stored-procedure result, whose columns are pname, ThisMonthPayment, Due
         /// and LastMonthBalance; the Due column is relabelled TotalOverdue. The footer labels are
-        /// not updated here, so they keep the totals of the previous run.
+        /// filled from the same columns, following their headers.
         /// </summary>
         void dgvsettingForSinglePatient()
         {
@@ -620,6 +572,19 @@
                 dgvChargeAccReport.Columns["Due"].Width = 160;
                 dgvChargeAccReport.Columns["LastMonthBalance"].Width = 150;
                 dgvChargeAccReport.Columns["LastMonthBalance"].HeaderText = "Due Last Month";
+
+                // Due holds the overdue amount in this layout, LastMonthBalance the due one.
+                double tot1 = 0, tot2 = 0, tot3 = 0;
+                foreach (DataRow dr in dtBalancePrevious.Rows)
+                {
+                    if (ClsGeneral.IsNumeric(dr["ThisMonthPayment"].ToString()))
+                        tot1 += Convert.ToDouble(dr["ThisMonthPayment"]);
+                    if (ClsGeneral.IsNumeric(dr["Due"].ToString()))
+                        tot2 += Convert.ToDouble(dr["Due"]);
+                    if (ClsGeneral.IsNumeric(dr["LastMonthBalance"].ToString()))
+                        tot3 += Convert.ToDouble(dr["LastMonthBalance"]);
+                }
+                SetFooterTotals(tot1, tot2, tot3);
             }
             catch
             {
